When AllSelectedItems and the grid's selection drift apart, nothing explains why: a bound list without change notification is silently not followed, and filtering silently reselects, holds back or forgets rows. Make both situations visible in trace output, without altering selection behaviour, so binding mistakes and lost selections can be diagnosed.

AllSelectedItemsChanged subscribes and calls UpdateSelectedItems only when the new value implements INotifyCollectionChanged. Any other non-null list falls through without a sign, so someone who binds a plain List<object> sees a grid that ignores the list at that moment and does not follow what is added to it later. RadGrid_Filtered has a similar blind spot: each remembered row is either dropped because AllSelectedItems no longer holds it, reselected because Items contains it, or left in _selectedItemsBackup, and none of these outcomes is reported.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application choose its listeners. The unobservable list is a warning, since it is most likely a binding mistake. I considered syncing the selection for such lists as well, but that changes behaviour for existing bindings, and a diagnostic should not do that. The filter result is informational, as it is normal operation. One summary per filter is enough; a message per row would flood the output on a large selection.

A null AllSelectedItems is legitimate and must stay quiet, so the warning needs its own null check. Filtering with nothing remembered should also write nothing. I take the starting count after SelectedItems.Clear() and before the loop, count the drops as they happen, and derive the reselected number from what remains. Reading SelectedItems.Count instead would be fragile, because selection handlers may react while rows are being added. Rows that remain are reported as not visible rather than hidden by the filter, since they may equally have left the data source.

Take three remembered rows: one gone from AllSelectedItems, one visible and one filtered out. Today the handler leaves one row in the backup and says nothing; afterwards it leaves the same row and reports 3 remembered, 1 reselected, 1 not visible and 1 no longer in AllSelectedItems. Assigning a List<object> gives silence today and one warning with the list's type afterwards. A test with a trace listener should pin down both messages, plus the silence for null and for an empty backup.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -185,6 +186,11 @@
         _observableCollection = notifyCollection;
         _observableCollection.CollectionChanged += AllSelectedItems_CollectionChanged;
         UpdateSelectedItems();
+      }
+      else if (AllSelectedItems != null)
+      {
+        Trace.TraceWarning($"{nameof(RadGridViewCustomColumns)} '{Name}': AllSelectedItems of type {AllSelectedItems.GetType()} "
+                           + $"does not implement {nameof(INotifyCollectionChanged)}, so changes made to it are not followed by the grid selection.");
       }
     }
 
@@ -398,6 +404,8 @@
       // Clearing the selection raises SelectionChanged. The removed rows are all in the backup, so
       // AllSelectedItems keeps them.
       SelectedItems.Clear();
+      int rememberedCount = _selectedItemsBackup.Count;
+      int droppedCount = 0;
       // Walks the backup from the end so RemoveAt is safe. Rows no longer in AllSelectedItems are
       // dropped. Rows visible after the filter are reselected and leave the backup. Rows still
       // hidden stay in the backup.
@@ -407,6 +415,7 @@
         if (AllSelectedItems != null && !AllSelectedItems.Contains(item))
         {
           _selectedItemsBackup.RemoveAt(i);
+          droppedCount++;
         }
         else if (Items.Contains(item))
         {
@@ -414,6 +423,14 @@
           SelectedItems.Add(item);
         }
       }
+
+      if (rememberedCount > 0)
+      {
+        int notVisibleCount = _selectedItemsBackup.Count;
+        int reselectedCount = rememberedCount - droppedCount - notVisibleCount;
+        Trace.TraceInformation($"{nameof(RadGridViewCustomColumns)} '{Name}': {rememberedCount} selected rows remembered for filtering: "
+                               + $"{reselectedCount} reselected, {notVisibleCount} not visible, {droppedCount} no longer in AllSelectedItems.");
+      }
     }
   }
 }
